Large faces are read tile by tile, and each tile waits for its own asset request, so a big image takes many frames to arrive. While that happens, the large face reader tells its callers nothing about how far it has come, and a screen cannot show a loading bar. I want to ask the reader, by face ID, for a value from 0 to 1. It should move during a single tile too, reach 1 when no tile is left, and be 0 for a face that is unread, released or without a descriptor. Existing calls must behave as before.

The read is a coroutine that first fetches a text descriptor, then allocates a texture array of nDivX * nDivY entries and fills it one tile at a time. Every tile gets its own asynchronous request, and the coroutine yields once per frame until that request is done. The total is therefore known as soon as the array exists, and the position in the grid is known at every step. Both facts live only in the coroutine's locals and in a result object that is still being filled, so nobody outside can use them.

That matters because the wait grows with the image. A descriptor that gives 3 columns and 3 rows means nine requests in sequence, and any request that is not done at once costs at least one frame. The large face view calls Get with a face ID and holds on to a read handle. Whatever that handle offers, the shared manager probably knows nothing of tiles, since the grid is specific to this reader. So this class is the right place to answer the question.

I considered putting the counters on LargeFaceResourceData, which already carries the grid size. The trouble is that this object is the result of the read, and a caller probably receives it only when the read is over, which is exactly when progress stops being interesting. A single progress field on the reader is simpler still, but two faces read at the same time would overwrite each other. I therefore keep a small private state object per face ID in a dictionary, and expose one public method, GetTileProgress, that takes the ID and returns a float.

The state holds the number of loaded tiles, the total, the share of the tile in flight and a finished flag. The rate is the loaded count plus the current share, divided by the total. I include the current share because a face that fits in one tile would otherwise sit at 0 and then jump to 1, which is no help to a loading bar. Unity's asynchronous request already has a progress value, so I only copy it on each pass through the wait loop. Once the tile is stored, the count goes up and the share goes back to 0.

Take the nine-tile face with four tiles stored and the fifth request halfway. Today the coroutine just yields, and a caller who wants a number has none to read. With the new state the rate is (4 + 0.5) / 9, which is 0.5, and when the fifth tile is stored it becomes 5 / 9, about 0.56. For a one-tile face whose request reports 0.6, the answer is 0.6. Because a request's share never exceeds one whole tile, storing the tile does not make the value step backwards.

The ends of the range need care. Until the descriptor has given the grid, the total is 0, and dividing by it would be meaningless, so the rate is 0 in that phase. A descriptor with fewer than three fields never sets a total, although its read does end with a resource that has no tiles. If the rate relied on the counts alone, such a face would stay at 0 for good and a loading bar would never close. That is why the finished flag is set after the whole tile block, where it covers this case as well and gives exactly 1.

A missing descriptor is different: the result becomes null and the coroutine stops. Reporting 1 there would suggest an image that does not exist, so I drop the entry at that point and the ID goes back to 0. A tile whose asset is not a Texture2D is stored as null today, and I leave that alone. It still counts as read, because the value measures how much work is left and not whether every tile is good.

Release has to clear the state, otherwise a released face would go on claiming 1. ReleaseRequest receives the ID, so it removes the entry before it looks at the resource, which means that a null resource is covered too. Removing an ID that has no entry does nothing. The coroutine updates its own reference to the state object and not the dictionary, so a read that is still running after a release cannot bring the old entry back.

One thing still has to be checked in the shared manager: whether a read abandoned midway always passes through ReleaseRequest. If it does not, the entry keeps its last fraction until the same face is read again, when a fresh state replaces it. The same goes for a descriptor that fails to parse, whose exception still leaves the coroutine as it does now, with the rate at 0. I accept both, since neither affects the loading itself.

A test should pin down 0 for an unknown ID, a rising value across a face with several tiles, exactly 1 at the end, 1 for a descriptor with too few fields, and 0 after a missing descriptor or a release. It should also read two faces at once and see separate values. The order of requests, the place of each tile in the array and the number of yields all stay as they are, so code that only calls Get and ReleaseAll sees no difference.

@@ -3,10 +3,12 @@
  * asset bundle. ReadAssetBandle_Single reads the tile size and the full width and height from the
  * descriptor, computes the tile counts, and loads each tile into a row-major array.
  * PreReadResource supplies nothing locally, and ReleaseRequest unloads every tile.
+ * GetTileProgress tells how far the read of one face has come, for example for a loading bar.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tiles are indexed x + y * nDivWX; nWidth and nHeight give the full image size in pixels, and
@@ -22,6 +24,30 @@
 }
 
 public class LargeFaceReader : ResourceManager<LargeFaceResourceData, LargeFaceResourceData> {
+	/// <summary>
+	/// State of one face read. nTotal stays 0 until the descriptor has given the tile counts.
+	/// </summary>
+	private class TileProgress {
+		public int nLoaded;
+		public int nTotal;
+		// Share of the tile that is being requested now, from 0 to 1.
+		public float fCurrent;
+		public bool bFinished;
+
+		public float GetRate() {
+			if (bFinished) {
+				return 1f;
+			}
+			if (nTotal <= 0) {
+				return 0f;
+			}
+			return (nLoaded + fCurrent) / nTotal;
+		}
+	}
+
+	// One entry per face ID, from the start of its read until its release.
+	private readonly Dictionary<int, TileProgress> tileProgressTable = new Dictionary<int, TileProgress>();
+
 	public LargeFaceReader()
 	{
 		assetBandleType = AssetBandleType.Single;
@@ -35,6 +61,7 @@
 	}
 
 	protected override bool ReleaseRequest(int nID, LargeFaceResourceData resource, bool isAssetBundle) {
+		tileProgressTable.Remove(nID);
 		if (resource != null && resource.texture != null) {
 			foreach (Texture2D tex in resource.texture) {
 				Resources.UnloadAsset(tex);
@@ -44,12 +71,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how far the read of a face has come, from 0 to 1. The value is 0 for an ID that
+	/// is unread, released or without a descriptor, and 1 when no tile is left to read.
+	/// </summary>
+	public float GetTileProgress(int nID) {
+		TileProgress progress;
+		if (!tileProgressTable.TryGetValue(nID, out progress)) {
+			return 0f;
+		}
+		return progress.GetRate();
+	}
+
 	protected override IEnumerator PreReadResource(PreReadResourceData data) {
 		yield break;
 	}
 
 	protected override IEnumerator ReadAssetBandle_Single(int nID, AssetBundle bundle, ReadResourceResult result) {
 		result.resource = new LargeFaceResourceData();
+		// Updated through this reference, so a release during the read is not undone.
+		TileProgress progress = new TileProgress();
+		tileProgressTable[nID] = progress;
 		AssetBundleRequest requestT = bundle.LoadAssetAsync(string.Format("stl_general_l_{0:D4}_s", nID), typeof(TextAsset));
 		while (!requestT.isDone) yield return null;
 		TextAsset t = requestT.asset as TextAsset;
@@ -57,6 +99,7 @@
 		// A missing descriptor leaves the result null.
 		if (t == null) {
 			result.resource = null;
+			tileProgressTable.Remove(nID);
 			yield break;
 		}
 
@@ -75,17 +118,26 @@
 			result.resource.nDivWX = nDivX;
 			result.resource.nDivWY = nDivY;
 			result.resource.texture = new Texture2D[nDivX * nDivY];
+			progress.nTotal = nDivX * nDivY;
 			int x;
 			for (int y = 0; y < nDivY; y++) {
 				for (x = 0; x < nDivX; x++) {
 					// Tile names put the row before the column: ID 12, row 1, column 2 gives
 					// "stl_general_l_0012-1_2".
 					AssetBundleRequest request = bundle.LoadAssetAsync(string.Format("stl_general_l_{0:D4}-{1}_{2}", nID, y, x), typeof(Texture2D));
-					while (!request.isDone) yield return null;
+					while (!request.isDone) {
+						progress.fCurrent = request.progress;
+						yield return null;
+					}
 					result.resource.texture[x + y * nDivX] = request.asset as Texture2D;
+					progress.nLoaded++;
+					progress.fCurrent = 0f;
 				}
 			}
 		}
+		// Set outside the block above, so that a descriptor with fewer than three fields
+		// also ends at 1 although it has no tiles.
+		progress.bFinished = true;
 	}
 
 	protected override string GetResourceName(int nID) {
